The asset record remembers which of its values have been assigned, but nothing outside the class can find out. A caller holding a record cannot tell an empty Code that was set on purpose from one that was never touched. Once a record has been filled from the database, every value counts as assigned, so later changes cannot be told apart from the load.

Let callers obtain the names of the assigned properties, and let them start the tracking afresh without losing any values. ID stays untracked, and existing use of the properties must behave as it does now.

The entity already does the hard half of assignment tracking. The Code setter stores the value and turns _isNullCode true, and the BuyTime and ClassID setters do the same with their own flags. The comment on Code is explicit that the flag records assignment and not change. The other half is missing: the flags are private fields, and the accessors over them, such as IsNullCode and IsNullClassID, are private too. The information is collected on every set and then never leaves the object.

That matters because the values cannot stand in for the flags. Code starts as string.Empty, BuyTime as DateTime.MinValue and ClassID as 0, and each of those can also be assigned deliberately. The comments in the class draw exactly this distinction, yet a caller who needs it, for example to write only the fields that a form filled in, has nothing to ask.

There is a second gap, on the loading side. SelectCommandReader in the logic class fills an entity through the ordinary public setters, ID and all sixteen tracked properties. After such a load every flag is true. Even if the flags could be read, they would say nothing about what a caller assigned afterwards. So reporting alone covers only freshly built records, and I also need a way to put the flags back to false while leaving the values where they are.

I therefore want two public methods. GetAssignedNames returns a string array with the name of each tracked property whose flag is true, in the order the properties are declared. ClearAssigned sets all sixteen flags to false and touches nothing else. Together they support a simple sequence: load, clear, change some properties, ask which ones were assigned.

The obvious alternative is to make the existing IsNull accessors public. I decide against it for two reasons. Their names read backwards to an outsider, since IsNullCode is true precisely when Code has been assigned, and publishing that would invite mistakes at every call. It would also put sixteen more public properties on an entity whose ID carries an AutoIncreased attribute. An attribute like that is probably read by reflection somewhere, and code that enumerates public properties to work out columns would then pick up sixteen that do not exist in the table. Methods avoid that risk, so both additions are methods, and the comment above them says why. The private accessors stay as they are and finally get a use, because GetAssignedNames reads the flags through them.

Take a new entity on which a caller sets Code to an empty string and ClassID to 0. At present Code reads as empty and ClassID as 0, which is just what an untouched instance gives, so the two assignments are invisible from outside. With the new method, GetAssignedNames returns an array holding "Code" and "ClassID", in that order, while an untouched instance returns an empty array.

Now take a record on which all sixteen tracked properties have been set, with ClassID 7, as a load would leave it. GetAssignedNames lists all sixteen names. After ClearAssigned it returns an empty array and ClassID still reads 7. If the caller then sets BuyTime to DateTime.MinValue, the result is the single name "BuyTime", even though that value is also the initial one. If the caller sets ClassID to 7 again, "ClassID" is listed as well, because the flag follows assignment and I am not turning this into a comparison with earlier values.

ID needs a clear statement. It has no flag, so it never appears in the result, whether or not it was set, and ClearAssigned has nothing to do for it. That suits an auto-increment key, but a caller might expect to see it, so the comment on ID should say so. The other comments that describe the flags gain a mention of the new methods where it helps, and the header should no longer suggest that the flags by themselves show a caller anything. The only new import is System.Collections.Generic, for the list that gathers the names.

Compatibility is straightforward. No property, setter or default changes, so the assignments in SelectCommandReader and the parameterless construction there compile and act as before. I do not make loading clear the flags by itself: that belongs to the logic class, and whoever wants the fresh start can call ClearAssigned after reading. The array is built anew on each call, so a caller who alters it cannot disturb the entity.

The main danger is a slip among sixteen near-identical lines, such as a misspelt name or a flag left out of the reset. A test should set each tracked property alone on a new instance and expect exactly that one name, with the odd spellings MaianBoard, VGACard and Diskcom matching the properties character for character. It should also set everything, clear, and check that the list is empty while the values remain. Two smaller cases finish it: setting only ID yields an empty array, and reading properties adds no names.

@@ -2,10 +2,12 @@
  * Holds one record with an auto-increment ID and sixteen tracked values. Fourteen are strings, one
  * is a DateTime (BuyTime) and one is an int (ClassID). Each tracked setter stores its value and
  * sets a matching private flag true, marking that property as assigned. A caller can fill only
- * some properties, and the flags show exactly which ones were touched. Reading a property never
- * changes its flag.
+ * some properties, and the flags record exactly which ones were touched. GetAssignedNames reports
+ * them by name, and ClearAssigned resets the flags while keeping the values. Reading a property
+ * never changes its flag.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.AutoAttribute;
 using FirebirdSql.Data.FirebirdClient;
 using System.Data.SqlClient;
@@ -17,7 +19,7 @@
 		#region Private Fields
 		/// <summary>
 		/// Every string field starts as string.Empty, BuyTime as DateTime.MinValue, and ClassID as
-		/// 0. All sixteen flags start false.
+		/// 0. All sixteen flags start false, and ClearAssigned turns them false again.
 		/// </summary>
 		private int _ID;private string _Code=string.Empty;private string _EpcCode=string.Empty;private string _Location=string.Empty;private string _IpAddress=string.Empty;private DateTime _BuyTime;private string _Model=string.Empty;private string _Cpu=string.Empty;private string _MaianBoard=string.Empty;private string _VGACard=string.Empty;private string _Diskcom=string.Empty;private string _Memory=string.Empty;private string _Power=string.Empty;private string _Price=string.Empty;private string _Address=string.Empty;private string _Warranty=string.Empty;private int _ClassID;
 		private bool _isNullCode=false;
@@ -39,13 +41,14 @@
 		#endregion
 		#region Public Proporerties
 		/// <summary>
-		/// ID alone has no flag, and its setter only stores the value.
+		/// ID alone has no flag, and its setter only stores the value. GetAssignedNames therefore
+		/// never lists it.
 		/// </summary>
 		[AutoIncreased(true)]
 		public int ID { get { return _ID; } set { _ID = value; } }
 		/// <summary>
 		/// Setting Code to the same empty string it already holds still turns _isNullCode true. The
-		/// flag tracks assignment, not change.
+		/// flag tracks assignment, not change, and GetAssignedNames reports it that way.
 		/// </summary>
 		public string Code{ get { return _Code; }set { _Code=value;_isNullCode=true; }}
 		private bool IsNullCode{get{return _isNullCode;}}
@@ -57,7 +60,7 @@
 		private bool IsNullIpAddress{get{return _isNullIpAddress;}}
 		/// <summary>
 		/// BuyTime reads DateTime.MinValue until set. Setting it to DateTime.MinValue keeps the
-		/// value but marks it assigned.
+		/// value but marks it assigned, so only GetAssignedNames tells the two cases apart.
 		/// </summary>
 		public DateTime BuyTime{ get { return _BuyTime; }set { _BuyTime=value;_isNullBuyTime=true; }}
 		private bool IsNullBuyTime{get{return _isNullBuyTime;}}
@@ -92,5 +95,55 @@
 		public int ClassID{ get { return _ClassID; }set { _ClassID=value;_isNullClassID=true; }}
 		private bool IsNullClassID{get{return _isNullClassID;}}
 		#endregion
+		#region Assignment Tracking
+		/// <summary>
+		/// Returns the names of the tracked properties assigned so far, in declaration order, or an
+		/// empty array. This is a method so that the public properties remain the record's values only.
+		/// </summary>
+		public string[] GetAssignedNames()
+		{
+			List<string> names=new List<string>();
+			if(IsNullCode){ names.Add("Code"); }
+			if(IsNullEpcCode){ names.Add("EpcCode"); }
+			if(IsNullLocation){ names.Add("Location"); }
+			if(IsNullIpAddress){ names.Add("IpAddress"); }
+			if(IsNullBuyTime){ names.Add("BuyTime"); }
+			if(IsNullModel){ names.Add("Model"); }
+			if(IsNullCpu){ names.Add("Cpu"); }
+			if(IsNullMaianBoard){ names.Add("MaianBoard"); }
+			if(IsNullVGACard){ names.Add("VGACard"); }
+			if(IsNullDiskcom){ names.Add("Diskcom"); }
+			if(IsNullMemory){ names.Add("Memory"); }
+			if(IsNullPower){ names.Add("Power"); }
+			if(IsNullPrice){ names.Add("Price"); }
+			if(IsNullAddress){ names.Add("Address"); }
+			if(IsNullWarranty){ names.Add("Warranty"); }
+			if(IsNullClassID){ names.Add("ClassID"); }
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Marks every tracked property as not assigned and keeps all values. Call it after loading
+		/// a record to track only the assignments that follow.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isNullCode=false;
+			_isNullEpcCode=false;
+			_isNullLocation=false;
+			_isNullIpAddress=false;
+			_isNullBuyTime=false;
+			_isNullModel=false;
+			_isNullCpu=false;
+			_isNullMaianBoard=false;
+			_isNullVGACard=false;
+			_isNullDiskcom=false;
+			_isNullMemory=false;
+			_isNullPower=false;
+			_isNullPrice=false;
+			_isNullAddress=false;
+			_isNullWarranty=false;
+			_isNullClassID=false;
+		}
+		#endregion
 	}
 }
